Updates waiting for a device can be fetched as a group of one type, but once the group is delivered they can only be taken off the queue one at a time, each with its own round trip to the database. For a device that has been offline for a while, that makes clearing the queue slow.

We want a caller to be able to hand over all delivered updates together and have them removed in a few statements, however long the list is. An update queued again in the meantime must still survive, and removing a single update must keep working as it does.

The pending update queue is written in bulk but cleared singly. `Add` packs up to 300 rows into each INSERT, while `Delete` takes one `WcfPendingUpdate`, builds one command with six parameters and executes it. The callback retriever in the service uses both `GetByTypeForLocationWithLimit` and the single `Delete`, so a group fetched together is probably removed by calling `Delete` in a loop. That costs one round trip per update.

What I want is an overload of `Delete` that takes a `List<WcfPendingUpdate>`, the same type that `GetByTypeForLocationWithLimit` returns and `Add` accepts. A delivered list can then be passed on as it is. I also add a sentence to the summary of `GetByTypeForLocationWithLimit`, because that is where a reader holding such a list would look for the next step.

The matching rule has to stay exactly what it is. The present statement compares type, update id, location, tool and secondary id for equality and the time with `TimeUpdated <= @time`. The last part matters: if the same item is queued again while the old one is on its way, the newer row has a later time and must remain. So deleting by location and type alone, which would be the shortest SQL, is wrong. It would also throw away rows beyond the fetched limit that were never sent.

I therefore give each update its own parenthesised condition with numbered parameters and join the conditions with OR. I considered joining against a VALUES list, which is nearer in shape to the INSERT, but it would be harder to read beside the rule it has to preserve. A series of separate DELETE statements in one command would also do, but a single statement has the advantage that a batch is removed as a whole or not at all.

The time parameter needs care. The existing code sets its `DbType` to `DateTime2`, because a DATETIME is rounded to 1/300 of a second and can land below the stored value. Take a row stored at 10:00:00.004: as DATETIME the parameter becomes 10:00:00.003, the `<=` comparison fails and the delivered row stays in the queue. With many updates in one command, every one of the `@time0`, `@time1` and further parameters needs that type, so I set it in a loop over the batch before executing. The explanatory comment stays beside it.

The parameter ceiling decides the batch size. Each condition uses six parameters, the same six as an inserted row, so 300 updates give 1800, which is under SQL Server's 2100. The constant that holds 300 can serve both directions, but its name and comment speak only of INSERT, so I rename it to `BATCH_SIZE` and reword the comment. It is private, so no caller is affected.

Since both methods now need the same slicing and the same six name and value pairs, I move these into two private helpers, `InBatches` and `RowParameters`, instead of writing them out a second time. `Add` keeps its INSERT text, its parameter names and its order, and only gets its batches and parameters from the helpers. It still leaves the type of its time parameters alone, as it does today, because that setting belongs only to the delete.

The single `Delete` can then wrap its argument in a one-element list and call the new overload, so the rule exists in one place. For one update the statement has the same six comparisons as before, only in parentheses and with names such as `@type0` in place of `@type`. The callers that pass one `WcfPendingUpdate` still bind to the same method.

With three delivered updates, a loop over the present method executes three commands of six parameters each, while the new overload executes one with eighteen. With 650 updates it is 650 commands today, against three statements covering 300, 300 and 50 updates, the last with 300 parameters. An empty list yields no batches, so nothing is sent at all; that matters, since a DELETE with nothing after WHERE would be a syntax error. If the same item occurs twice in a list with different times, the OR simply covers rows up to the later time. The batches are not wrapped in a transaction, so a failure in the second leaves the first one removed, which is fine because those updates were already delivered.

Tests should queue several updates for one location, fetch them, hand the list over and find nothing of that type left. One further case should requeue an item with a later time before the removal and check that only this row remains. Others should cover an empty list, a list longer than 300 so that the numbering restarts in a second batch, and a time such as 10:00:00.004 that DATETIME would round down. A row for another location should remain untouched throughout.

@@ -16,9 +16,9 @@
         public const string TABLE_NAME = "PendingUpdates";
 
         /// <summary>
-        /// Rows per INSERT statement, within SQL Server's limit of 2100 parameters.
+        /// Updates per INSERT or DELETE statement; at six parameters each, within SQL Server's limit of 2100.
         /// </summary>
-        private const int INSERT_BATCH_SIZE = 300;
+        private const int BATCH_SIZE = 300;
 
         private const string SELECT_SQL = "SELECT UpdateType, UpdateId, LocationId, ToolId, SecondaryId, TimeUpdated FROM PendingUpdates";
 
@@ -38,14 +38,12 @@
             {
                 throw new ArgumentException($"Unknown table {tableName}", nameof(tableName));
             }
-            for (int start = 0; start < updates.Count; start += INSERT_BATCH_SIZE)
+            foreach (var batch in InBatches(updates))
             {
-                var batch = updates.Skip(start).Take(INSERT_BATCH_SIZE).ToList();
                 var parameters = new List<object>();
                 var rows = batch.Select((u, i) =>
                 {
-                    parameters.AddRange(new object[] { "@type" + i, u.UpdateType, "@id" + i, u.UpdateId, "@loc" + i, u.LocationId, "@tool" + i, u.ToolId,
-                                                       "@sec" + i, u.SecondaryId, "@time" + i, u.TimeUpdated });
+                    parameters.AddRange(RowParameters(u, i));
                     return $"(@type{i}, @id{i}, @loc{i}, @tool{i}, @sec{i}, @time{i})";
                 }).ToList();
                 DbRows.Execute(mDbConnection, $"INSERT INTO {tableName} (UpdateType, UpdateId, LocationId, ToolId, SecondaryId, TimeUpdated) VALUES {string.Join(", ", rows)}",
@@ -89,6 +87,7 @@
 
         /// <summary>
         /// Up to limit of the oldest updates of one type waiting for the device location.
+        /// Once delivered, the whole list can be passed to Delete.
         /// </summary>
         public List<WcfPendingUpdate> GetByTypeForLocationWithLimit(PendingUpdateTypes updateType, int locationId, int limit)
         {
@@ -101,14 +100,29 @@
         /// </summary>
         public void Delete(WcfPendingUpdate update)
         {
-            using (var command = DbRows.Command(mDbConnection,
-                "DELETE FROM PendingUpdates WHERE UpdateType = @type AND UpdateId = @id AND LocationId = @loc AND ToolId = @tool AND SecondaryId = @sec AND TimeUpdated <= @time",
-                "@type", update.UpdateType, "@id", update.UpdateId, "@loc", update.LocationId, "@tool", update.ToolId, "@sec", update.SecondaryId,
-                "@time", update.TimeUpdated))
+            Delete(new List<WcfPendingUpdate> { update });
+        }
+
+        /// <summary>
+        /// Removes all the delivered updates, several per statement, and any older copies of them;
+        /// newer ones queued meanwhile stay.
+        /// </summary>
+        public void Delete(List<WcfPendingUpdate> updates)
+        {
+            foreach (var batch in InBatches(updates))
             {
-                // The time as read back (to the millisecond); as DATETIME it would be rounded to 1/300 s, possibly below the stored time.
-                command.Parameters["@time"].DbType = System.Data.DbType.DateTime2;
-                command.ExecuteNonQuery();
+                var conditions = batch.Select((u, i) =>
+                    $"(UpdateType = @type{i} AND UpdateId = @id{i} AND LocationId = @loc{i} AND ToolId = @tool{i} AND SecondaryId = @sec{i} AND TimeUpdated <= @time{i})");
+                var parameters = batch.SelectMany((u, i) => RowParameters(u, i)).ToArray();
+                using (var command = DbRows.Command(mDbConnection, "DELETE FROM PendingUpdates WHERE " + string.Join(" OR ", conditions), parameters))
+                {
+                    // The times as read back (to the millisecond); as DATETIME they would be rounded to 1/300 s, possibly below the stored time.
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        command.Parameters["@time" + i].DbType = System.Data.DbType.DateTime2;
+                    }
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -120,5 +134,25 @@
             DbRows.Execute(mDbConnection, "DELETE FROM PendingUpdates WHERE ToolId = @tool AND UpdateType NOT IN (@update, @clear)",
                 "@tool", toolId, "@update", PendingUpdateTypes.StatusUpdate, "@clear", PendingUpdateTypes.StatusClear);
         }
+
+        /// <summary>
+        /// The updates in order, cut into lists small enough for one statement.
+        /// </summary>
+        private static IEnumerable<List<WcfPendingUpdate>> InBatches(List<WcfPendingUpdate> updates)
+        {
+            for (int start = 0; start < updates.Count; start += BATCH_SIZE)
+            {
+                yield return updates.Skip(start).Take(BATCH_SIZE).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names and values of the six parameters for the update at the index within its batch.
+        /// </summary>
+        private static object[] RowParameters(WcfPendingUpdate update, int index)
+        {
+            return new object[] { "@type" + index, update.UpdateType, "@id" + index, update.UpdateId, "@loc" + index, update.LocationId,
+                                  "@tool" + index, update.ToolId, "@sec" + index, update.SecondaryId, "@time" + index, update.TimeUpdated };
+        }
     }
 }
